The list enumerator keeps moving its index after it has reported the end. If MoveNext is called again once it has returned false, it tests positions further and further out, so a list that grows in the meantime can yield a later entry with earlier ones silently skipped. Reading Current before the first MoveNext, or after the end, still asks the list for an entry at a position nobody confirmed.

Make the end final until Reset is called, and make Current throw InvalidOperationException, with a message saying which case applies, whenever the enumerator is not on an entry. Ordinary foreach loops must behave as before.

The enumerator's only record of where it stands is an integer. Reset puts it at -1, and MoveNext adds one, stores the result and returns whatever MoreEntries says about it. The store happens before the answer is known, so a refused position becomes the current one just as an accepted one does. Nothing remembers that the last answer was false, and Current passes the index to GetEntry without asking whether MoveNext ever approved it. Both problems come from that one omission: the index cannot say whether it is ahead of the list, on an entry or past the end.

Take a list with three entries. The first three MoveNext calls check 0, 1 and 2 and return true; the fourth checks 3, returns false and leaves the index at 3. If two entries are then appended, the next call checks 4. Assuming MoreEntries answers for the grown list, that returns true, and the entry at 3 is never seen. Under the new lines the fourth call gets false for 3, leaves the index where the last successful step or read left it, and records that the walk is over. A fifth call returns false without consulting the list, and only Reset starts a new pass, which then checks 0 again.

The second example is Current on a fresh enumerator. Today it calls GetEntry with the index at -1, and what comes back is entirely up to the list: perhaps an exception of its own, perhaps a default value that looks like data. After the change the same read throws InvalidOperationException saying that enumeration has not started, and a read after the end throws the same type saying that it has finished. The non-generic property returns Current, so it picks up the same rule. That exception type is the usual one for misusing an enumerator in .NET, so callers have no new convention to learn.

I considered encoding the end in the index itself, with a second sentinel such as -2. I prefer a separate three-valued state, because GetEntry receives the index by ref and can move it while reading. A sentinel sharing a variable that other code may write is fragile, and the arithmetic in MoveNext would need special cases. With a private enum, only Reset and MoveNext decide where the walk stands, and the index keeps its single meaning. BeforeFirst is the first member, so the field's default value is also the right starting value.

Another route would be to fetch the entry inside MoveNext and hold it for Current. That would settle the invalid reads too, but it would change when GetEntry runs and how often, and therefore when the cursor moves. This type deliberately walks by position and asks the list on every read, so I keep that. A successful MoveNext still starts from whatever index GetEntry left behind: if reading at 0 moves the cursor to 1, the next step checks 2, as it does now.

There is one smaller shift in order. The index is now stored only after MoreEntries has accepted it, so if MoreEntries throws, a repeated MoveNext asks about the same position instead of the one after. That seems the safer outcome. The wrapper hands this enumerator out for all its derived lists, such as AlarmList and CommentList, so the rule reaches every one of them. Loops that call MoveNext, read Current while it returns true and stop at false get the same sequence of checks and entries. Code that reads Current after a false answer would now fail loudly; I expect none does, but it is worth a search.

Tests should use a small fake list that records the positions it is asked about. They should pin that three entries produce checks 0, 1, 2 and 3 and nothing more on further calls, that appending after the end yields nothing until Reset, and that Reset then gives the full walk including the new entries. They should also cover Current throwing before the start, after the end and straight after Reset, and a fake whose GetEntry advances the index, to show that skipping still works. The opening comment has to change as well, since it describes MoveNext as simply returning the MoreEntries answer.

@@ -1,7 +1,8 @@
 /*
  * Walks a LegacyListWrapper by position rather than by holding items: Reset puts the cursor at -1,
- * MoveNext advances it and returns the list's MoreEntries answer for the new index, and Current
- * asks the list for the entry on every read.
+ * MoveNext advances it while the list's MoreEntries accepts the next index, and Current asks the
+ * list for the entry on every read. Once MoreEntries refuses an index the walk is over until Reset,
+ * and Current throws whenever the cursor is not on an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
             {
                 get   
                 {
+                    if (_state != CursorState.OnEntry)
+                    {
+                        throw new InvalidOperationException(_state == CursorState.BeforeFirst
+                            ? "Enumeration has not started. Call MoveNext."
+                            : "Enumeration already finished.");
+                    }
                     // The index goes by ref, so GetEntry can move the cursor while reading.
                     return _list.GetEntry(ref _index);
                 }
@@ -29,6 +36,14 @@
                     return Current;
                 }
             }
+            private enum CursorState
+            {
+                BeforeFirst,
+                OnEntry,
+                AfterLast
+            }
+            // Kept apart from the index, which GetEntry may change; only Reset and MoveNext set it.
+            private CursorState _state;
             public Enumerator(LegacyListWrapper<K> list, IDomain app)
             {
                 _app = app;
@@ -39,15 +54,25 @@
             System.Runtime.InteropServices.UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                // The index advances even when false comes back; from Reset, successive calls
-                // check 0, then 1, then 2.
+                // A false answer is final until Reset, even if the list grows in the meantime.
+                if (_state == CursorState.AfterLast)
+                {
+                    return false;
+                }
                 int next = _index + 1;
+                if (!_list.MoreEntries(next))
+                {
+                    _state = CursorState.AfterLast;
+                    return false;
+                }
                 _index = next;
-                return _list.MoreEntries(next);
+                _state = CursorState.OnEntry;
+                return true;
             }
             public void Reset()
             {
                 _index = -1;
+                _state = CursorState.BeforeFirst;
             }
             /// <summary>
             /// The disposing hook is empty, so Dispose only suppresses finalization.
